The issue/note dialog always opens at its designed size, grown only by what the required fields need. Anyone who enlarges it, for example to get more room for a long description, has to do so again every time a bug is entered or a note is added. The dialog should reopen, within the same session, at the size it had when it was last closed. It must never come up smaller than the fields need or larger than the screen. Callers should be able to turn the behaviour off for a given dialog. Existing callers must keep working unchanged.

Today the form's Load handler does three things in a fixed order. It calls editControl.Initialize(), and it adds Math.Max(0, editControl.MinimumSize.Height - editControl.InitialHeight) to Height. Then it calls CenterToParent(). Nothing else ever sets the size. Every caller creates a fresh instance inside a using block, so whatever the user did to the window is lost when it is disposed. The next dialog starts again from the designer size. That is the gap: the form has no memory between openings.

The memory has to outlive the instance. The callers dispose the form right after reading the values back, so an instance field is useless. I will keep a private static nullable Size, lastClosedSize. It stays null until the first dialog closes, so the very first opening behaves exactly as it does now. A static field is per process, which matches "for the rest of the session". I do not want to persist the size to user settings or any stored file. That would be a setting other code and saved data could come to depend on, and it is more than is asked for.

Recording happens in an override of OnFormClosed, which then calls base.OnFormClosed(e). An override fits better here than an event handler, because handlers for this form are wired in the designer and I would rather not touch that file. The size is recorded whether the user pressed OK or cancelled, since how big the window should be has nothing to do with the answer. If the dialog was maximized or minimized, I record RestoreBounds.Size rather than Size. A maximized close would otherwise make every later dialog open filling the screen. A minimized one would record a useless size.

Restoring goes in Load, after the existing growth step and before CenterToParent. The growth step stays untouched, so its comment about 400 against 300 adding 100, and a smaller minimum adding 0, stays true. The remembered size is then applied with Math.Max against the current Width and Height. It can only enlarge the form, never shrink it below what the fields need. I chose this over simply assigning the remembered size. Notes and new issues can carry different field sets, so a size remembered from a dialog with few fields could be too small for one with many. Taking the maximum keeps the guarantee the growth step already gives.

The remembered value is also capped by Screen.FromControl(this).WorkingArea before the maximum is taken. A size recorded on a large monitor should not push the dialog off a smaller one. The cap applies only to the remembered value. If the computed height already exceeds the screen, that stays exactly as today, because I am not changing the growth rule. The comment before CenterToParent now says centering follows both resize steps. The restored size is what gets centered, so the dialog still lands over its parent.

The opt-out is a public bool property, RememberSize, defaulting to true. It gates both reading in Load and writing in OnFormClosed. A caller that turns it off gets today's behaviour and also leaves the shared value alone for other dialogs. No existing call site sets it, so every caller keeps compiling. Each one sees the same SetAdvancedSettings and Get results as before, because none of that touches size. The only visible difference is the window size on the second and later openings.

As an example, assume the form starts 500 pixels high, InitialHeight is 300 and MinimumSize.Height is 400. Today it always opens 600 high. With the change, if the previous dialog was closed 800 high on a 1040-pixel working area, it opens 800 high. If the previous one was closed at 550, the maximum keeps it at 600. If it was closed at 1200, the cap gives 1040, which is still above 600. Width follows the same rule, except no growth step precedes it. A remembered width narrower than the designed width therefore has no effect.

One consequence to accept is that the issue dialog and the note dialog share the remembered size, since they are the same form class. That seems right, because the user experiences them as one dialog. Because the value is only ever enlarged against the current need, sharing cannot hide fields. The header comment describes the load behaviour, so it needs one more sentence about the restored size. The required-field check and StoreToItem are not affected.

A test should open the form, resize it, close it and open a new one, and expect the larger size. It should close a dialog smaller than the computed size and expect the computed size next time. Closing while maximized should record the normal bounds. A remembered size larger than the working area should be capped. With RememberSize false, the size should match today's calculation, and nothing should be recorded for the next instance.

@@ -1,11 +1,14 @@
 /*
  * Wraps an edit control as a dialog. The caller fills it through SetAdvancedSettings and, after
  * OK, reads the values back through the Get methods. On load the control is initialized and the
- * form grows to fit the fields. OK first checks the required fields and only then stores the
+ * form grows to fit the fields; unless turned off, it also reopens at the size the dialog had when
+ * it was last closed in this session, capped to the screen and never smaller than the fields need.
+ * OK first checks the required fields and only then stores the
  * control's values to the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Specialized.MessageBox;
 using SybeNix.BugTrackerRuntime.BusinessObjects.Settings;
@@ -21,10 +24,22 @@
     /// </summary>
     public partial class EditBugTrackerItemForm : ExtendedFormBase
     {
+        /// <summary>
+        /// Size the dialog had when it was last closed in this session; null until a dialog that
+        /// remembers its size has been closed once.
+        /// </summary>
+        private static Size? lastClosedSize;
+
         public EditBugTrackerItemForm()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true (the default), the dialog opens at the size it had when it was last closed,
+        /// but never smaller than the fields need and never larger than the screen's working area.
+        /// </summary>
+        public bool RememberSize { get; set; } = true;
 
         /// <summary>
         /// Hands all values to the edit control unchanged; the form keeps no copy, so the Get
@@ -53,7 +68,15 @@
             editControl.Initialize();
             // The form grows by what the fields need beyond the control's designed height.
             Height += Math.Max(0, editControl.MinimumSize.Height - editControl.InitialHeight);
-            // Centering comes after the resize, so the grown form is the one that gets centered.
+            // A remembered size only enlarges the form, so the fields always fit; it is capped to
+            // the working area so a size taken on a larger screen does not push the dialog off.
+            if (RememberSize && lastClosedSize.HasValue)
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                Width = Math.Max(Width, Math.Min(lastClosedSize.Value.Width, workingArea.Width));
+                Height = Math.Max(Height, Math.Min(lastClosedSize.Value.Height, workingArea.Height));
+            }
+            // Centering comes after both resize steps, so the final form is the one that gets centered.
             CenterToParent();
         }
 
@@ -79,5 +102,16 @@
             // written with required fields empty.
             editControl.StoreToItem();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The size is kept however the dialog was closed. A maximized or minimized dialog is
+            // remembered at its normal size, so the next one does not open covering the screen.
+            if (RememberSize)
+            {
+                lastClosedSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
